The F7 test of the service container getters checks only half of each plain/nullable pair. With a stored value it checks `GetInt` but not `GetIntNullable`, and `GetLongNullable` but not `GetLong`. For missing, empty and null values it is the other way round. Numbers stored as real integers are only read through `GetString` and `GetDecimal`. Everything sits in one fact with a loop, so a failure does not say which key broke.

Cover every getter in both forms, for text and numeric sources and for each kind of missing value. Split the test so each failure points at one case. Keep every existing check.

The container test today is one large fact. It builds a single `VelmerenServiceContainer` that holds every kind of value: the int 12 under "text", the string "34" under "number", "true" under "flag", an empty string, `DBNull.Value`, a date, a table, lists and dictionaries. It then runs a long row of assertions over it. After that, a `foreach` over "absent", "empty" and "null" checks that the value getters fall back to their defaults, and four last asserts check what the reference getters give for an absent key.

Laid out side by side, the checks turn out to be interleaved. For a present value the test calls `GetInt`, `GetLongNullable`, `GetFloat`, `GetDoubleNullable`, `GetUInt`, `GetULongNullable` and `GetDecimal`. For the missing keys it calls `GetInt`, `GetIntNullable`, `GetLong`, `GetFloatNullable`, `GetDouble`, `GetUIntNullable`, `GetULong` and `GetDecimalNullable`. So `GetIntNullable`, `GetLong`, `GetFloatNullable`, `GetDouble`, `GetUIntNullable`, `GetULong` and `GetDecimalNullable` are never asked to convert a real value. `GetLongNullable`, `GetFloat`, `GetDoubleNullable`, `GetUInt`, `GetULongNullable` and `GetDecimal` are never asked what they give for an absent, empty or DBNull entry. Only `GetInt`, `GetString`, `GetBoolean` and the two date getters are checked on both sides.

This gap matters because the paired getters are almost certainly separate members. A mistake in one of them, such as a nullable variant that throws on "" instead of returning null, or a plain variant that returns null-coalesced garbage, goes unnoticed. Take `container.GetDecimal("empty")`. No line asks for it today. The intended answer is 0M, and that needs pinning. Likewise `container.GetLong("text")` with the stored int 12 is never called, and it should give 12L.

The source type is covered unevenly too. "number" is a string and "text" is a boxed int. Every numeric getter except `GetDecimal` is exercised only against the string. If the getters parse `ToString()` the int case would probably pass anyway, and if they go through a `Convert` call it would too. Whichever it is, the behaviour for a value that arrives already numeric, which is common when a service fills a container for another service, is not pinned by anything.

The loop is the other weakness. When an assertion inside it fails, xunit reports only the line. Whether the culprit is "absent", "empty" or "null" has to be worked out by hand, and the remaining keys are never checked in that run. The single fact has the same problem at larger scale: a failing string conversion hides everything about dates and references that follows it.

So I split the fact by what it checks, and I turn the two things that vary by input into theories. xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed. One theory takes a key and the integer it should read as, with the rows ("number", 34) and ("text", 12). It asserts all fourteen numeric getters, plain and nullable for int, long, float, double, uint, ulong and decimal, against the expected value cast to each type. The second theory takes "absent", "empty" and "null" and asserts the default for all eighteen value getters, string and boolean included. Each row then shows up as its own case with its key in the name.

I considered simply adding the missing calls to the existing fact and its loop. That would close the coverage gap but keep the reporting problem, and the fact would grow to roughly twice its length. I also considered splitting plain and nullable getters into separate tests. Keeping each pair next to each other reads better, though, because the pair is the contract: same conversion, different answer for "nothing there".

The value entries that the theories and the string test all need move into a small static helper that returns a fresh container holding "text", "number", "flag", "empty" and "null" exactly as today. Each test gets its own instance, so no test can disturb another through the indexer. The date moves into its own short fact that stores the same `new DateTime(2026, 12, 14)` and keeps the two original date asserts. The table, list and dictionary entries only matter to the reference getters, so they move with those asserts into a fact of their own, unchanged.

For the string and flag fact I keep `GetString("text")` giving "12", `GetBoolean("flag")` and `GetValue("number")` giving "34". I also check `GetString("number")` giving "34" and `GetString("flag")` giving "true", since a string that is already a string should pass through. That makes the text getter cover both source kinds like the numbers do.

The absent-key checks on the indexer and on `GetDataTable`, `GetList` and `GetDictionary` stay limited to "absent". For "empty" the indexer hands back "" and for "null" it hands back `DBNull.Value`. What the reference getters should do with those is not something this test currently claims, and this change is about the value getters, so I leave them in a separate fact over a fresh container.

Some type details need care. `Assert.Equal(expected, container.GetIntNullable(key))` compares an `int` with an `int?`, so the generic parameter infers as `int?`. That is the same shape the existing `Assert.Equal(34L, container.GetLongNullable("number"))` already relies on. In the number theory each expected value is cast explicitly, such as `(float)expected` and `(decimal)expected`, so the comparison is between like types and no literal suffix is needed. In the default theory the literals 0, 0L, 0F, 0D, 0U, 0UL and 0M match the return types directly.

Concretely, with the row ("text", 12) the old fact only ever called `GetString` and `GetDecimal` on that key. The new theory expects `GetInt` 12, `GetIntNullable` 12, `GetLong` 12L, `GetFloatNullable` 12F, `GetUIntNullable` 12U, and so on through `GetDecimalNullable` 12M. With "null", which holds `DBNull.Value`, the old loop checked `GetLong` gives 0L. The new theory adds `GetLongNullable` null, `GetFloat` 0F, `GetDoubleNullable` null, `GetUInt` 0U, `GetULongNullable` null and `GetDecimal` 0M.

Every assertion in the old fact survives somewhere in the new tests with the same expected value. `Assert.Equal(34, container.GetInt("number"))` becomes the "number" row of the theory. `GetDecimal("text")` as 12M becomes the "text" row. The loop body becomes the default theory, and the reference asserts are untouched. No check is dropped or loosened. The old fact's name disappears, which probably matters only to someone filtering runs by name. The class summary still speaks of F1 to F8, and all new tests keep the F7 prefix, so that comment stays true.

Other tests in the file do not touch the container getters directly, so nothing else needs to move. The test-wide setup that recreates the item table runs for each new case too, which is harmless.

@@ -32,122 +32,170 @@
             return string.Format(text, args);
         }
 
-        [Fact]
-        public void F1_InvokeByNameRunsTheConfiguredServiceAndCommits()
-        {
-            VelmerenServiceContainer input = new VelmerenServiceContainer();
-            input["id"] = 7;
-            VelmerenServiceContainer output = VelmerenServiceController.Invoke("Test", "Record", input);
-            Assert.Equal("Test|Record||", output["request"]);
-            Assert.Equal(7, output["id"]);
-
-            output = VelmerenServiceController.Invoke(new TestUser(), "Test", "Record");
-            Assert.Equal("Test|Record|u1|User One", output["request"]);
-            Assert.Equal("7", Items());
-        }
-
-        [Fact]
-        public void F2_InvokeByTypeTakesFacadeAndNameFromTheType()
-        {
-            VelmerenServiceContainer input = new VelmerenServiceContainer();
-            input["id"] = 8;
-            Assert.Equal("Velmeren.Tests|RecordService||", VelmerenServiceController.Invoke<RecordService>(input)["request"]);
-            Assert.Equal("Velmeren.Tests|RecordService|u1|User One", VelmerenServiceController.Invoke<RecordService>(new TestUser())["request"]);
-            Assert.Equal("8", Items());
-        }
-
-        [Fact]
-        public void F3_InvokeATypedService()
-        {
-            ItemResponce output = VelmerenServiceController.Invoke<TypedService, ItemRequest, ItemResponce>(new ItemRequest { Id = 9 });
-            Assert.Equal("Velmeren.Tests|TypedService||9", output.Request);
-            output = VelmerenServiceController.Invoke<TypedService, ItemRequest, ItemResponce>(new TestUser(), new ItemRequest { Id = 10 });
-            Assert.Equal("Velmeren.Tests|TypedService|u1|10", output.Request);
-            Assert.Equal("9,10", Items());
-        }
-
-        [Fact]
-        public void F4_AFailureIsRolledBackLoggedAndRethrown()
-        {
-            TestSetup.CaptureLog(Level.Error);
-            FailingService.ErrorSeen = null;
-            FailingService.PostActionRan = false;
-
-            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => VelmerenServiceController.Invoke("Test", "Fail"));
-            Assert.Same(ex, FailingService.ErrorSeen);
-            Assert.True(FailingService.PostActionRan);
-            Assert.Same(ex, Assert.Single(TestSetup.Logged(Level.Error)).ExceptionObject);
-            Assert.Empty(Items());
-
-            VelmerenServiceContainer input = new VelmerenServiceContainer();
-            input["unreadable"] = true;
-            Assert.Throws<UnreadableException>(() => VelmerenServiceController.Invoke("Test", "Fail", input));
-            Assert.Empty(Items());
-        }
-
-        [Fact]
-        public void F4_AnUnknownServiceRaisesServiceNotFound()
-        {
-            Exception ex = Assert.ThrowsAny<Exception>(() => VelmerenServiceController.Invoke("Test", "Missing"));
-            Assert.Equal(Message("ServiceNotFound", "Test", "Missing"), ex.Message);
-            Assert.Contains("Missing", ex.Message);
-
-            ex = Assert.ThrowsAny<Exception>(() => VelmerenServiceController.Invoke<NoDefaultConstructorService>());
-            Assert.Equal(Message("ServiceNotFound", "Velmeren.Tests", "NoDefaultConstructorService"), ex.Message);
-            Assert.IsType<MissingMethodException>(ex.InnerException);
-        }
-
-        [Fact]
-        public void F5_NestedCallsShareTheCallersTransaction()
-        {
-            VelmerenServiceContainer output = VelmerenServiceController.Invoke<OuterService>(new TestUser());
-            Assert.Equal("Test|Record|u1|User One", output["byName"]);
-            Assert.Equal("Velmeren.Tests|RecordService|u1|User One", output["byType"]);
-            Assert.Equal("Velmeren.Tests|TypedService|u1|3", output["typed"]);
-            Assert.Equal("1,2,3", Items());
-
-            VelmerenServiceContainer input = new VelmerenServiceContainer();
-            input["fail"] = true;
-            Exception ex = Assert.Throws<InvalidOperationException>(() => VelmerenServiceController.Invoke<OuterService>(input));
-            Assert.Same(ex, FailingService.ErrorSeen);
-            Assert.Equal("1,2,3", Items());
-        }
-
-        [Fact]
-        public void F6_DaosShareTheCallsConnectionAndAreDisposedAfterIt()
-        {
-            VelmerenServiceContainer output = VelmerenServiceController.Invoke<DaoService>();
-            Assert.True((bool)output["reused"]);
-            Assert.True((bool)output["cleared"]);
-            Assert.Equal(1, output["inserted"]);
-            Assert.Equal("6", Items());
-
-            string facts = (string)output["contextFacts"];
-            Assert.Equal(facts, output["daoFacts"]);
-            Assert.StartsWith("velmeren|", facts);
-            Assert.EndsWith("|velmeren|velmeren", facts);
-
-            IVelmerenDbCommand command = (IVelmerenDbCommand)output["command"];
-            Assert.Throws<NullReferenceException>(() => command.CommandText);
-
-            Exception ex = Assert.ThrowsAny<Exception>(() => new ItemDao().Command());
-            Assert.Equal(Message("InvalidOperationForFramework"), ex.Message);
-        }
-
-        [Fact]
-        public void F7_ContainerGettersConvertOrGiveTheDefault()
-        {
-            DataTable table = new DataTable();
-            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            Dictionary<string, object> map = new Dictionary<string, object>();
-            DateTime date = new DateTime(2026, 12, 14);
+        /// <summary>A fresh container with the plain values the F7 getter tests read.</summary>
+        private static VelmerenServiceContainer Values()
+        {
             VelmerenServiceContainer container = new VelmerenServiceContainer();
             container["text"] = 12;
             container["number"] = "34";
             container["flag"] = "true";
             container["empty"] = "";
             container["null"] = DBNull.Value;
+            return container;
+        }
+
+        [Fact]
+        public void F1_InvokeByNameRunsTheConfiguredServiceAndCommits()
+        {
+            VelmerenServiceContainer input = new VelmerenServiceContainer();
+            input["id"] = 7;
+            VelmerenServiceContainer output = VelmerenServiceController.Invoke("Test", "Record", input);
+            Assert.Equal("Test|Record||", output["request"]);
+            Assert.Equal(7, output["id"]);
+
+            output = VelmerenServiceController.Invoke(new TestUser(), "Test", "Record");
+            Assert.Equal("Test|Record|u1|User One", output["request"]);
+            Assert.Equal("7", Items());
+        }
+
+        [Fact]
+        public void F2_InvokeByTypeTakesFacadeAndNameFromTheType()
+        {
+            VelmerenServiceContainer input = new VelmerenServiceContainer();
+            input["id"] = 8;
+            Assert.Equal("Velmeren.Tests|RecordService||", VelmerenServiceController.Invoke<RecordService>(input)["request"]);
+            Assert.Equal("Velmeren.Tests|RecordService|u1|User One", VelmerenServiceController.Invoke<RecordService>(new TestUser())["request"]);
+            Assert.Equal("8", Items());
+        }
+
+        [Fact]
+        public void F3_InvokeATypedService()
+        {
+            ItemResponce output = VelmerenServiceController.Invoke<TypedService, ItemRequest, ItemResponce>(new ItemRequest { Id = 9 });
+            Assert.Equal("Velmeren.Tests|TypedService||9", output.Request);
+            output = VelmerenServiceController.Invoke<TypedService, ItemRequest, ItemResponce>(new TestUser(), new ItemRequest { Id = 10 });
+            Assert.Equal("Velmeren.Tests|TypedService|u1|10", output.Request);
+            Assert.Equal("9,10", Items());
+        }
+
+        [Fact]
+        public void F4_AFailureIsRolledBackLoggedAndRethrown()
+        {
+            TestSetup.CaptureLog(Level.Error);
+            FailingService.ErrorSeen = null;
+            FailingService.PostActionRan = false;
+
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => VelmerenServiceController.Invoke("Test", "Fail"));
+            Assert.Same(ex, FailingService.ErrorSeen);
+            Assert.True(FailingService.PostActionRan);
+            Assert.Same(ex, Assert.Single(TestSetup.Logged(Level.Error)).ExceptionObject);
+            Assert.Empty(Items());
+
+            VelmerenServiceContainer input = new VelmerenServiceContainer();
+            input["unreadable"] = true;
+            Assert.Throws<UnreadableException>(() => VelmerenServiceController.Invoke("Test", "Fail", input));
+            Assert.Empty(Items());
+        }
+
+        [Fact]
+        public void F4_AnUnknownServiceRaisesServiceNotFound()
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(() => VelmerenServiceController.Invoke("Test", "Missing"));
+            Assert.Equal(Message("ServiceNotFound", "Test", "Missing"), ex.Message);
+            Assert.Contains("Missing", ex.Message);
+
+            ex = Assert.ThrowsAny<Exception>(() => VelmerenServiceController.Invoke<NoDefaultConstructorService>());
+            Assert.Equal(Message("ServiceNotFound", "Velmeren.Tests", "NoDefaultConstructorService"), ex.Message);
+            Assert.IsType<MissingMethodException>(ex.InnerException);
+        }
+
+        [Fact]
+        public void F5_NestedCallsShareTheCallersTransaction()
+        {
+            VelmerenServiceContainer output = VelmerenServiceController.Invoke<OuterService>(new TestUser());
+            Assert.Equal("Test|Record|u1|User One", output["byName"]);
+            Assert.Equal("Velmeren.Tests|RecordService|u1|User One", output["byType"]);
+            Assert.Equal("Velmeren.Tests|TypedService|u1|3", output["typed"]);
+            Assert.Equal("1,2,3", Items());
+
+            VelmerenServiceContainer input = new VelmerenServiceContainer();
+            input["fail"] = true;
+            Exception ex = Assert.Throws<InvalidOperationException>(() => VelmerenServiceController.Invoke<OuterService>(input));
+            Assert.Same(ex, FailingService.ErrorSeen);
+            Assert.Equal("1,2,3", Items());
+        }
+
+        [Fact]
+        public void F6_DaosShareTheCallsConnectionAndAreDisposedAfterIt()
+        {
+            VelmerenServiceContainer output = VelmerenServiceController.Invoke<DaoService>();
+            Assert.True((bool)output["reused"]);
+            Assert.True((bool)output["cleared"]);
+            Assert.Equal(1, output["inserted"]);
+            Assert.Equal("6", Items());
+
+            string facts = (string)output["contextFacts"];
+            Assert.Equal(facts, output["daoFacts"]);
+            Assert.StartsWith("velmeren|", facts);
+            Assert.EndsWith("|velmeren|velmeren", facts);
+
+            IVelmerenDbCommand command = (IVelmerenDbCommand)output["command"];
+            Assert.Throws<NullReferenceException>(() => command.CommandText);
+
+            Exception ex = Assert.ThrowsAny<Exception>(() => new ItemDao().Command());
+            Assert.Equal(Message("InvalidOperationForFramework"), ex.Message);
+        }
+
+        [Fact]
+        public void F7_TextAndFlagGettersConvert()
+        {
+            VelmerenServiceContainer container = Values();
+            Assert.Equal("12", container.GetString("text"));
+            Assert.Equal("34", container.GetString("number"));
+            Assert.Equal("true", container.GetString("flag"));
+            Assert.True(container.GetBoolean("flag"));
+            Assert.Equal("34", container.GetValue("number"));
+        }
+
+        [Theory]
+        [InlineData("number", 34)]
+        [InlineData("text", 12)]
+        public void F7_NumberGettersConvertTextAndNumbers(string key, int expected)
+        {
+            VelmerenServiceContainer container = Values();
+            Assert.Equal(expected, container.GetInt(key));
+            Assert.Equal(expected, container.GetIntNullable(key));
+            Assert.Equal((long)expected, container.GetLong(key));
+            Assert.Equal((long)expected, container.GetLongNullable(key));
+            Assert.Equal((float)expected, container.GetFloat(key));
+            Assert.Equal((float)expected, container.GetFloatNullable(key));
+            Assert.Equal((double)expected, container.GetDouble(key));
+            Assert.Equal((double)expected, container.GetDoubleNullable(key));
+            Assert.Equal((uint)expected, container.GetUInt(key));
+            Assert.Equal((uint)expected, container.GetUIntNullable(key));
+            Assert.Equal((ulong)expected, container.GetULong(key));
+            Assert.Equal((ulong)expected, container.GetULongNullable(key));
+            Assert.Equal((decimal)expected, container.GetDecimal(key));
+            Assert.Equal((decimal)expected, container.GetDecimalNullable(key));
+        }
+
+        [Fact]
+        public void F7_DateGettersReturnTheStoredDate()
+        {
+            DateTime date = new DateTime(2026, 12, 14);
+            VelmerenServiceContainer container = Values();
             container["date"] = date;
+            Assert.Equal(date, container.GetDateTime("date"));
+            Assert.Equal(date, container.GetDateTimeNullable("date"));
+        }
+
+        [Fact]
+        public void F7_ReferenceGettersReturnTheStoredObject()
+        {
+            DataTable table = new DataTable();
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            Dictionary<string, object> map = new Dictionary<string, object>();
+            VelmerenServiceContainer container = new VelmerenServiceContainer();
             container["table"] = table;
             container["rows"] = rows;
             container["map"] = map;
@@ -155,17 +203,6 @@
             container["typedMap"] = new Dictionary<int, string>();
             container["typedRows"] = new List<Dictionary<int, string>>();
 
-            Assert.Equal("12", container.GetString("text"));
-            Assert.True(container.GetBoolean("flag"));
-            Assert.Equal(34, container.GetInt("number"));
-            Assert.Equal(34L, container.GetLongNullable("number"));
-            Assert.Equal(34F, container.GetFloat("number"));
-            Assert.Equal(34D, container.GetDoubleNullable("number"));
-            Assert.Equal(34U, container.GetUInt("number"));
-            Assert.Equal(34UL, container.GetULongNullable("number"));
-            Assert.Equal(12M, container.GetDecimal("text"));
-            Assert.Equal(date, container.GetDateTime("date"));
-            Assert.Equal(date, container.GetDateTimeNullable("date"));
             Assert.Same(table, container.GetDataTable("table"));
             Assert.Same(rows, container.GetList("rows"));
             Assert.Same(rows, container.GetList<string, object>("rows"));
@@ -173,23 +210,39 @@
             Assert.Single(container.GetList<int>("ints"));
             Assert.NotNull(container.GetDictionary<int, string>("typedMap"));
             Assert.NotNull(container.GetList<int, string>("typedRows"));
-            Assert.Equal("34", container.GetValue("number"));
-
-            foreach (string key in new[] { "absent", "empty", "null" })
-            {
-                Assert.Null(container.GetString(key));
-                Assert.False(container.GetBoolean(key));
-                Assert.Equal(0, container.GetInt(key));
-                Assert.Null(container.GetIntNullable(key));
-                Assert.Equal(0L, container.GetLong(key));
-                Assert.Null(container.GetFloatNullable(key));
-                Assert.Equal(0D, container.GetDouble(key));
-                Assert.Null(container.GetUIntNullable(key));
-                Assert.Equal(0UL, container.GetULong(key));
-                Assert.Null(container.GetDecimalNullable(key));
-                Assert.Equal(default(DateTime), container.GetDateTime(key));
-                Assert.Null(container.GetDateTimeNullable(key));
-            }
+        }
+
+        [Theory]
+        [InlineData("absent")]
+        [InlineData("empty")]
+        [InlineData("null")]
+        public void F7_ValueGettersGiveTheDefaultForAMissingEmptyOrNullValue(string key)
+        {
+            VelmerenServiceContainer container = Values();
+            Assert.Null(container.GetString(key));
+            Assert.False(container.GetBoolean(key));
+            Assert.Equal(0, container.GetInt(key));
+            Assert.Null(container.GetIntNullable(key));
+            Assert.Equal(0L, container.GetLong(key));
+            Assert.Null(container.GetLongNullable(key));
+            Assert.Equal(0F, container.GetFloat(key));
+            Assert.Null(container.GetFloatNullable(key));
+            Assert.Equal(0D, container.GetDouble(key));
+            Assert.Null(container.GetDoubleNullable(key));
+            Assert.Equal(0U, container.GetUInt(key));
+            Assert.Null(container.GetUIntNullable(key));
+            Assert.Equal(0UL, container.GetULong(key));
+            Assert.Null(container.GetULongNullable(key));
+            Assert.Equal(0M, container.GetDecimal(key));
+            Assert.Null(container.GetDecimalNullable(key));
+            Assert.Equal(default(DateTime), container.GetDateTime(key));
+            Assert.Null(container.GetDateTimeNullable(key));
+        }
+
+        [Fact]
+        public void F7_ReferenceGettersGiveNullForAnAbsentKey()
+        {
+            VelmerenServiceContainer container = Values();
             Assert.Null(container["absent"]);
             Assert.Null(container.GetDataTable("absent"));
             Assert.Null(container.GetList("absent"));
